The equality code in FreqConvBrakingResistorDimensioningData lists the peak brake power, the validation type and the two configuration flags twice, once for comparing and once for hashing, and only a comment keeps the two lists in step. If a later addition reaches one list and not the other, change detection or keyed lookup can quietly go wrong. Keep those four values in a single place that both operations rely on, and reduce the object overload to one readable condition. Which instances count as equal must not change, and neither may the public members; only the numeric hash codes may differ.

The typed Equals compares the three data objects through ObjectsEqual and then spells out four more members: ElectricalBrakePeakPower, BrakingResistorValidationType, IsBrakeResistorConfigured and IsCustomBrakingResistorSelected. GetHashCode names the same four again as arguments to HashCode.Combine. The only link between the two lists is a comment saying that a property added to one must be added to the other, and no compiler checks a comment. If a new flag reached only the hash, two instances that compare equal could land in different buckets. If it reached only the comparison, lookups would still work but with needless collisions.

The four values have something in common that the data objects lack: ordinary value equality is all they need. So I gather them in one private tuple property, PlainValues, and let both methods read it. The typed Equals then ends in a single tuple comparison, and GetHashCode combines the three data objects with the tuple. A further flag or number goes into the tuple and both operations pick it up at once.

The tempting next step is a tuple of all seven members, which would leave exactly one list. I stop short of that because the data objects go through ObjectsEqual today, while a tuple would use the default comparer of each type. The two probably agree, but that depends on how ObjectsEqual and those classes are written, and a tidy-up is no place to bet on it. The three data objects therefore stay named in both methods, and the comments say that a new one has to be added to both. The duplication shrinks to the part that needs special treatment.

Within the tuple, the choice between Equals and == matters. The present code uses Nullable.Equals for the peak power, which treats two nulls as equal, never matches null with a number, and treats NaN as equal to NaN because it goes through the default comparer for double. The == operator on tuples would apply == to each element and turn the NaN case into a mismatch. Calling Equals on the tuple uses the default comparer for each element, so all three cases come out as now. For the two booleans it means the same as ==, and so it does for the validation type, which is probably an enum.

Take two instances with equal data objects, the validation type BrakingResistor and identical flags, one with a peak power of 1500 and the other with null. Today Nullable.Equals gives false and so does the whole comparison; with the tuple, its first element differs and the result is again false. If both peak powers are null, the present lines give true, and the tuple comparison gives true as well. With NaN on both sides, the answer is true before and after.

The object overload takes three guard statements and a final return to express one rule. I fold them into a single condition: the same reference, or the same exact runtime type followed by the typed comparison. A null argument is not the same reference as this, and obj?.GetType() then yields null, which never equals the type of this instance, so the result is still false without a guard of its own. The identity shortcut stays in front, so comparing an instance with itself never reaches the members. The exact type check remains too, together with its explanation about derived classes.

The numeric hash codes do change, because four values are now hashed together before being combined with the rest. That is harmless: HashCode is seeded per process, so its results were never fit to store or compare between runs. Equal instances still produce equal hashes, provided the data objects hash consistently with ObjectsEqual, which the present code needs just as much. Callers elsewhere build the object through its constructor and read its properties, and neither is affected.

A test should start from two equal instances, check that they are equal and share a hash code, then vary each of the seven members in turn and expect inequality. It should also cover the peak power as null against null, null against 1500 and NaN against NaN, plus the object overload with null, with the same reference and with an unrelated type. No assertion should rest on a specific hash value.

@@ -20,6 +20,14 @@
         public bool IsBrakeResistorConfigured { get; }
         public bool IsCustomBrakingResistorSelected { get; }
 
+        // The members with ordinary value equality, listed once for both Equals and GetHashCode.
+        // A new member of that kind belongs here; a new data object must be added to both methods.
+        private (double?, BrakingResistorValidationType, bool, bool) PlainValues => (
+            ElectricalBrakePeakPower,
+            BrakingResistorValidationType,
+            IsBrakeResistorConfigured,
+            IsCustomBrakingResistorSelected);
+
         /// <summary>
         /// Stores each argument exactly as passed, with no null checks or validation.
         /// </summary>
@@ -38,35 +46,30 @@
 
         public bool Equals(FreqConvBrakingResistorDimensioningData other)
         {
-            // Compares all seven members; the three data objects use ObjectsEqual instead of ==,
-            // and the nullable peak power uses Nullable.Equals, so two nulls match and null never
-            // matches a number.
+            // Compares all seven members; the three data objects use ObjectsEqual instead of ==.
+            // The plain values are compared with the tuple's Equals, not its == operator, so two
+            // null peak powers match, null never matches a number, and NaN matches NaN.
             return other != null
                    && BrakingResistorData.ObjectsEqual(other.BrakingResistorData)
                    && BrakingChopperData.ObjectsEqual(other.BrakingChopperData)
                    && PowerDataForBrakingResistorDimensioning.ObjectsEqual(other.PowerDataForBrakingResistorDimensioning) 
-                   && Nullable.Equals(ElectricalBrakePeakPower, other.ElectricalBrakePeakPower)
-                   && BrakingResistorValidationType == other.BrakingResistorValidationType
-                   && IsBrakeResistorConfigured == other.IsBrakeResistorConfigured
-                   && IsCustomBrakingResistorSelected == other.IsCustomBrakingResistorSelected;
+                   && PlainValues.Equals(other.PlainValues);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // The exact type check means a derived-class instance never equals a base instance
-            // even with equal members, which keeps Equals symmetric.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((FreqConvBrakingResistorDimensioningData)obj);
+            // The exact type check rejects null, and it means a derived-class instance never equals
+            // a base instance even with equal members, which keeps Equals symmetric.
+            return ReferenceEquals(this, obj)
+                   || (obj?.GetType() == GetType() && Equals((FreqConvBrakingResistorDimensioningData)obj));
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same seven members that Equals compares; a property added to one must be
-            // added to the other.
-            return HashCode.Combine(BrakingResistorData, BrakingChopperData, PowerDataForBrakingResistorDimensioning, ElectricalBrakePeakPower,
-                BrakingResistorValidationType, IsBrakeResistorConfigured, IsCustomBrakingResistorSelected);
+            // Hashes the same seven members that Equals compares. PlainValues keeps four of them in
+            // step; a data object added here must be added to Equals as well, and vice versa.
+            return HashCode.Combine(BrakingResistorData, BrakingChopperData,
+                PowerDataForBrakingResistorDimensioning, PlainValues);
         }
     }
 }
